When the armor detail panel is open on a completely worn-out item, its three protection values read 0 in red. Repairing the item from there fills the durability bar, but the zeros stay red until the panel is rendered again. The player has just paid for the repair and sees a full bar beside numbers that say the armor still protects against nothing. After a repair of the item on display, the whole panel should agree at once: full bar, real protection values, normal colour. Repairs of other items must still leave the panel alone, and ordinary rendering should look as it does today.

The panel has two ways of learning about an item's condition. Render reads the dynamic item and decides from its duration whether the protection labels show real values or zeros. The repair handler, onEquipItemRepair, reacts to an event while the panel is open. The two do not cover the same ground: Render handles labels and their colour, while the handler only sets durable.sliderValue to 1.

That gap matters in exactly one state, and it is the state where a repair matters most. Render writes "0" into armorBar, bulletProtectionBar and blastProtectionBar when the duration is not above zero and the item's durability is not zero. It then colours the three labels red when the duration is below 1 and the durability is above zero. Nothing in the handler undoes either step, so the zeros and the red outlive the repair.

Take an armor with durability 100 and duration 0. Under the present lines Render shows "0" three times in red. The repair event arrives with the matching id, the slider goes to 1, and the labels still say "0" in red. With the new lines the same event also calls ShowProtection with a duration of 100. The first condition holds because 100 is above zero, so the labels receive the strings from Util.GetLeveldStr, and the colour test fails on 100 < 1, so they turn white.

Now take the same armor with duration 60. Render already shows the levelled values in white, because 60 is above zero. Today the event fills the bar and the labels happen to be right. With the new lines the event fills the bar and writes the same strings and the same white again. The player sees no difference there, which is what I want: the repaint should only be noticeable where the panel was wrong.

The cheapest fix would be to copy the three GetLeveldStr assignments and a white colour into the handler. I do not like that, because the rule for when values count as lost would then be implied in one place and spelled out in another. Instead I move the rule out of Render into ShowProtection, which takes the armor row and a duration, and let both paths call it. Render passes currentItem.duration, and the handler passes the full durability.

Another option is to start the whole Render coroutine again from the handler. That would rewrite everything on the panel, including the info text and the icon, to correct three labels. It would also depend on the dynamic item already holding its new duration when the event fires. I cannot tell from this code whether EquipManager updates the item before or after raising the event, so a rerender could read the old zero and paint the labels red again.

That ordering doubt is also why the handler does not look up the dynamic item to obtain a duration. The existing line sets the slider to a flat 1 and does not compute it, so the handler already treats a repair as complete. Passing data.durability makes the same assumption for the labels, and the bar and the numbers cannot disagree. If partial repairs ever appear, both statements sit next to each other and would have to change together.

The handler needs the Armor row, which Render currently holds only as a local. I could keep it in a field, but then the field would need clearing and could lag behind data. Asking GameData for the row by data.id again is the same call Render makes, and repair events are rare. Render treats a missing row as a reason to stop, so the handler also has to tolerate one: it still fills the bar, as it does now, and leaves the labels untouched.

I keep the two conditions inside ShowProtection exactly as they stand, even though they look like opposites of each other. The text test asks whether durability equals zero, and the colour test asks whether it is above zero. They differ only for a negative durability, which probably never occurs, but merging them would be a change in result that nobody has asked for. Moving them together is enough, since a reader can now compare them at a glance.

Three labels always travel together here: they are cleared together, zeroed together and coloured together. OnDisable does this by hand with its own assignments. I give the group two small setters, SetProtectionText and SetProtectionColor, and use them in OnDisable as well as in ShowProtection. Closing the panel still leaves empty strings and white, while speedBar keeps its own line because wear never affects it.

Timing inside Render deserves a word. The protection values are written before the icon path is even worked out, so a repair event that arrives while the icon is loading finds them already painted, and nothing afterwards puts the old values back. The fix relies on that order, so I state it in a summary on Render. Someone who later moves the stats below the icon load would otherwise bring the stale zeros back in a way that is hard to spot.

An item whose durability is zero does not track wear at all. For it ShowProtection receives 0 from the handler, the second half of the text condition holds, and the colour test fails because 0 is not above 0. So it shows its real values in white on both paths. Events whose id does not match data.id, or that arrive while data is null, are still ignored entirely, since the outer condition of the handler stays the same.

No caller has to change. DepotWindow holds this component in its armorDetail field, and the public members it could reach keep their names and signatures; the new methods are all private. The comment at the top of the file does need attention, because it says repair events fill the durability bar and nothing more. I reword it so that it describes the full effect of a repair.

A test should pin down the worn-out case first: render with durability 100 and duration 0, expect three red zeros, raise the repair event for that id, and expect a slider of 1 with the levelled strings in white. It should do this without updating the dynamic item, so that the independence from event order is fixed too. A second case should raise the event for a different id and expect the red zeros to remain. A third should disable the panel and expect the protection labels to be empty and white.

@@ -1,9 +1,9 @@
 /*
  * Shows an armor item's stats, durability and icon in the depot detail panel, and starts repairs.
  * While enabled, it moves the parent window's equip button level with the repair button and
- * listens for repair events to fill the durability bar. Render reads the static Armor row and the
- * dynamic item. It zeroes and reddens the protection values when a durability-tracked item has no
- * duration left.
+ * listens for repair events to show the item as whole again: full durability bar, real protection
+ * values, normal colour. Render reads the static Armor row and the dynamic item. The protection
+ * values are zeroed and reddened when a durability-tracked item has no duration left.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,23 +46,32 @@
 
 	public void OnDisable ()
 	{
-		bulletProtectionBar.text = string.Empty;
-		blastProtectionBar.text = string.Empty;
-		armorBar.text = string.Empty;
+		SetProtectionText(string.Empty, string.Empty, string.Empty);
 		speedBar.text = string.Empty;
-		armorBar.color = bulletProtectionBar.color = blastProtectionBar.color = Color.white;
+		SetProtectionColor(Color.white);
 		info.text = string.Empty;
 		weapon.mainTexture = null;
         EquipManager.onEquipItemRepaired -= onEquipItemRepair;
 	}
 
     void onEquipItemRepair(int itemid) {
-        // Only a repair of the shown item fills the bar; events for other ids are ignored.
+        // Only a repair of the shown item changes the panel; events for other ids are ignored.
         if (data != null && itemid == data.id) {
             durable.sliderValue = 1;
+
+            // A repair restores the full durability. That value is passed on instead of the dynamic
+            // item's duration, which may not be updated yet when this event fires.
+            Armor armor = GameData.instance.GetArmor(data.id);
+            if (armor != null) {
+                ShowProtection(armor, data.durability);
+            }
         }
     }
 
+    /// <summary>
+    /// Paints the stats first and loads the icon last. Everything a repair event can change must be
+    /// painted before the icon load, so that an event arriving during the load is not overwritten.
+    /// </summary>
 	public override IEnumerator Render()
 	{
 
@@ -85,21 +94,10 @@
             durable.gameObject.SetActive(false);
         }
         
-        // Stats show normally while duration remains or when the item has no durability. An item
-        // with durability but zero duration shows 0 for the three protection values, and the same
-        // case colors them red below.
-        if (currentItem.duration > 0 || data.durability == 0) {
-            bulletProtectionBar.text = Util.GetLeveldStr(armor.bulletProtectionBar, armor.bulletProtectionBarAddend, false, false);
-            blastProtectionBar.text = Util.GetLeveldStr(armor.blastProtectionBar, armor.blastProtectionBarAddend, false, false);
-            armorBar.text = Util.GetLeveldStr(armor.ArmorBar, armor.ArmorBarAddend, false, false);
-        } else {
-            armorBar.text = bulletProtectionBar.text = blastProtectionBar.text = "0";
-        }
+        // Wear affects the three protection values only; speed always shows normally.
+        ShowProtection(armor, currentItem.duration);
         
         speedBar.text = Util.GetLeveldStr(armor.speedBar, armor.speedBarAddend, false, false);
-
-        Color color = (currentItem.duration < 1 && data.durability > 0) ? Color.red : Color.white;
-		armorBar.color = bulletProtectionBar.color = blastProtectionBar.color = color;
 
         AssetLoader loader = GetLoader();
         com.syvanex.data.Item item = GameData.instance.getItem(data.id);
@@ -109,6 +107,44 @@
         Texture2D texture2d = AssetLoader.getResource<Texture2D>(path);
         weapon.mainTexture = texture2d;
 	}
+
+    /// <summary>
+    /// Shows the three protection values of the current item as they are with the given duration
+    /// left. Render passes the dynamic item's duration, a repair event the full durability.
+    /// </summary>
+    private void ShowProtection(Armor armor, int duration) {
+        // Values show normally while duration remains or when the item has no durability. An item
+        // with durability but zero duration shows 0 for all three.
+        if (duration > 0 || data.durability == 0) {
+            SetProtectionText(
+                    Util.GetLeveldStr(armor.bulletProtectionBar, armor.bulletProtectionBarAddend, false, false),
+                    Util.GetLeveldStr(armor.blastProtectionBar, armor.blastProtectionBarAddend, false, false),
+                    Util.GetLeveldStr(armor.ArmorBar, armor.ArmorBarAddend, false, false));
+        } else {
+            SetProtectionText("0", "0", "0");
+        }
+
+        // The worn-out zeros are red, everything else is white.
+        SetProtectionColor((duration < 1 && data.durability > 0) ? Color.red : Color.white);
+    }
+
+    /// <summary>
+    /// Writes the three labels that lose their value when the item is worn out.
+    /// </summary>
+    private void SetProtectionText(string bullet, string blast, string armorValue) {
+        bulletProtectionBar.text = bullet;
+        blastProtectionBar.text = blast;
+        armorBar.text = armorValue;
+    }
+
+    /// <summary>
+    /// Colors the same three labels together.
+    /// </summary>
+    private void SetProtectionColor(Color color) {
+        bulletProtectionBar.color = color;
+        blastProtectionBar.color = color;
+        armorBar.color = color;
+    }
 
     public void onRepair() {
         if(data == null)
